Two removable encryption reports can only be compared as a whole today, and that comparison includes the time of the report. When a device reports again with nothing changed but the time, the two reports come out as different, just as if its encryption status or mode had changed. Callers should be able to ask whether two reports concern the same device, and whether that device is in the same encryption state regardless of when it was reported. A missing report never matches. Equality must keep giving the results it gives now.

The only comparison this wrapper offers here is Equals, and it requires four things to match: DeviceInstanceId, Status, Mode and Timestamp. The comment above the condition says plainly that two reports agreeing on the first three but differing in Timestamp are unequal. That is a sensible rule for asking whether two objects hold the same record. It is the wrong rule for asking whether anything has happened to a device, and a status report exists largely to answer that second question.

The cause is that three different questions are folded into one boolean. A false from Equals may mean another device, another status, another mode or merely a later report. A caller who wants to react only to real changes has to take the fields apart and write the comparison again. Each such copy has to decide for itself which fields count and what to do with a missing report, and those decisions can easily drift apart.

Take two reports for the same device id with equal Status and equal Mode, one stamped at ten o'clock and one at five past ten. The present condition passes its first three tests and fails on Timestamp, so the result is false. Under the new lines Equals still returns false for this pair, because the timestamps differ. IsSameDevice returns true, and IsSameState returns true as well, which tells the caller that the second report is only a repetition.

Now take two reports for one device where Status differs, whatever the timestamps are. Equals is false today at the second test, and it stays false. IsSameDevice is true and IsSameState is false, so the pair can be recognised as a genuine change on a known device. If the device ids differ instead, all three answers are false. These two cases look identical to a caller holding only the result of Equals, and separating them is the point of the work.

The obvious shortcut is to drop Timestamp from Equals, and I reject it. Existing callers may rely on a newer report being unequal to an older one, for example to replace a stored entry. Changing that would alter results silently, and it would also touch the agreement with whatever hash code the type has, which would need checking. Keeping Equals strict and adding narrower questions beside it gives new callers what they need without moving anything under the old ones.

I also consider returning a set of flags that says which fields differ. It carries more detail, but it has to read every field each time, whereas the present condition stops at the first mismatch. It also leaves each caller to work out which combination means unchanged. Two named questions put that decision in one place. A caller who needs to know whether Status or Mode moved can still compare those two properties directly once the device is known to match.

The new methods build on each other. IsSameDevice compares the ids, IsSameState asks that first and then compares Status and Mode, and Equals asks IsSameState and then compares Timestamp. The fields are therefore tested in the same order as in the present condition, and evaluation still stops at the first difference. The header says the device id is decoded from native memory on every read, so it matters that Equals still reads each id only once. Layering also means the definition of the same state cannot diverge from the one equality uses.

For ids I keep the plain string comparison that Equals performs today, so letter case counts. Device instance ids on Windows are usually treated without regard to case, so a looser match is tempting. Since Equals now goes through the same method, loosening it would make some unequal pairs equal, and that is a change nobody asks for here. The native side probably formats the id the same way each time, though that still has to be checked if mismatches ever appear.

A null argument gives false from IsSameDevice, and IsSameState inherits that because it returns as soon as the device check fails. This suits the first report for a device, when there is no earlier one to compare with: the answer is that the state is not the same, so the caller treats it as news. Throwing would force a guard around every call and would sit oddly next to an Equals that answers false when the other report is missing.

Lifetime needs some care, because the values come from native memory owned through the wrapper. The present Equals keeps both objects alive after its reads and names this twice, where one call is enough. IsSameState can be called on its own, so it needs its own pair of GC.KeepAlive calls after reading Status and Mode, and Equals keeps a pair after reading Timestamp. The module code that exchanges native pointers for this struct is unaffected, since neither the struct nor its layout changes.

Tests should pin down a table of pairs: identical reports, a difference in Timestamp only, in Status only, in Mode only, in device id only, and null. For each pair they should check all three answers, with the Equals column matching today's behaviour exactly. Comparing in both directions is worthwhile too, since all of these questions ought to be symmetric between two reports. The comments also need attention: the header and the summary on Equals should say where the time counts and where it does not, so that readers pick the right question.

@@ -2,7 +2,8 @@
  * Wraps a native RemovableEncryptionStatus record whose DeviceInstanceId is decoded from native
  * memory on every read. The constructors attach the wrapper to a struct holder under the
  * attribute's id, and ToNativePointer gives native code the same address. Equals compares device
- * id, Status, Mode and Timestamp.
+ * id, Status, Mode and Timestamp; IsSameState leaves Timestamp out, and IsSameDevice compares
+ * the device id alone.
  */
 using System;
 using System.Runtime;
@@ -11,6 +12,11 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.FileEncryption
 {
+    /// <summary>
+    /// One report about the encryption of one removable device. A device can be reported many
+    /// times: IsSameDevice matches its reports, and IsSameState tells a repeated report from a
+    /// real change.
+    /// </summary>
     [global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 3992033825)]
     public partial class RemovableEncryptionStatus : global::NorveVia.Platform.NativeInterop.Details.EkaStruct, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// DeviceInstanceId.
+        /// Id of the device this report is about, decoded from native memory on every read.
+        /// To match two reports by device, use IsSameDevice.
         /// </summary>
         public unsafe string DeviceInstanceId
         {
@@ -61,7 +68,41 @@
         }
 
         /// <summary>
-        /// All compared.
+        /// True when both reports are about the same device, whatever their Status, Mode and
+        /// Timestamp. The ids must match exactly, including case. A null report never matches.
+        /// </summary>
+        public bool IsSameDevice(RemovableEncryptionStatus other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return DeviceInstanceId == other.DeviceInstanceId;
+        }
+
+        /// <summary>
+        /// True when both reports are about the same device and agree on Status and Mode.
+        /// Timestamp is ignored, so a later report of an unchanged device has the same state.
+        /// A null report never matches.
+        /// </summary>
+        public bool IsSameState(RemovableEncryptionStatus other)
+        {
+            // Also covers null, so other can be read safely below.
+            if (!IsSameDevice(other))
+            {
+                return false;
+            }
+
+            bool same = Status == other.Status && Mode == other.Mode;
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return same;
+        }
+
+        /// <summary>
+        /// True when both reports have the same state and the same Timestamp. Use IsSameState to
+        /// compare them regardless of when they were made.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -78,23 +119,11 @@
                 return false;
             }
 
-            bool equals;
             // All four fields must match. Timestamp is among them, so two reports with the same
             // DeviceInstanceId, Status and Mode but different Timestamp values are unequal.
-            if (DeviceInstanceId == other.DeviceInstanceId &&
-                Status == other.Status &&
-                Mode == other.Mode && 
-                Timestamp == other.Timestamp )
-            {
-                equals = true;
-            }
-            else
-            {
-                equals = false;
-            }
+            bool equals = IsSameState(other) && Timestamp == other.Timestamp;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
-            GC.KeepAlive(this);
             return equals;
         }
 
